The code that builds the SEPA rows for garnishments and advances spells the same checks out in longhand again and again. A debt is cast anew for every field read from it, the debt dictionary is searched twice, one null test is written twice in a single condition, and the rule for whether a row is selectable repeats its IBAN test across three long lines. These rules decide who gets paid, so they should be readable at a glance. State each check once, plainly. Rows, amounts, warnings, order and method signatures must stay exactly as they are.

The trouble here is readability. In the garnishment loop, the condition first asks whether `descuentoDeuda.Deuda` is an `Embargo`, then throws that answer away. `Expediente`, `CodigoIBAN` (twice) and `CodigoSwift` are each read through a fresh fully qualified `as` cast. An `as` cast followed directly by a member access also looks like an unguarded null risk, so a reader has to go back to the `is` test to see that it is safe.

The dictionary access has the same shape: `ContainsKey` with the debt id, then the indexer with the same id, then an `else` for the real work. `TryGetValue` asks the question once. If it is negated, the branch that creates a row is the only branch left, and that is the interesting part of the loop.

The collection step above it repeats `nomina != null` in three conditions, and the second one tests `nomina.RecibosPagaExtra != null` twice in a row. The duplicate does nothing, but it makes one wonder whether another property was meant. The line below already filters receipts on `Descuentos`, so nothing is missing and the second test can simply go. One outer test on `nomina` with three inner ones says the same. The extra-pay deductions can go straight into `AddRange`, which accepts any sequence, so the intermediate list has no purpose.

In the advances method, `datosCCCPagos` comes out of `ToList()`, so it is never null, yet it is compared with null twice. Inside the warning branch the `else` checks the centre-account condition again. That branch is entered only when there are no usable accounts, or when the option is on and the centre account is missing. Once the first reason is ruled out, the second must hold, so a plain two-way choice between the two labels is exact.

The selectable rule is the heaviest piece. It reads as IBAN present and option off, or IBAN present and option on and centre account present. Calling those A, B and C, `(A && !B) || (A && (B && C))` reduces to `A && (!B || C)`. If B is false both forms give A; if B is true both give A and C. The short form matches how one would say the rule: an IBAN is required, and the centre account matters only when the option is on.

I give A and C names where a row is built: `tieneIban` for the IBAN test and `cuentaPagoCentro` for the centre account. Both values are also needed for the `IBAN` and `CuentaPagoCentro` fields, so the names pay for themselves straight away. In the split method I declare `cuentaPagoCentro` inside the blocks that create a row, not once at the top. At the top it would be read even when no row is produced, and a caller passing a worker file without payment data could then fail where it does not today.

The obvious alternative is one helper that builds the whole row for all three account kinds. I leave that out. The amount is worked out differently for fixed sums, percentages and the leftover, and moving row creation into a new method is a larger reshaping than clearing up these expressions. Naming the conditions first also makes such a step easier to judge later.

I also stay with constructs that any version of the language accepts: `as` plus a null test, `TryGetValue` with a variable declared beforehand, and the conditional operator. Type patterns and `?.` would be a little shorter, but the lines I am replacing use nothing that new, and which language version the project builds with still has to be checked. The gain in clarity comes mainly from saying things once.

One difference has to survive. The advances method calls `ProjectedAs<CuentaBancoDto>()` without an argument, while the split method passes `TypeAdapter`. I don't know that the two are interchangeable, so each keeps its own form. Each new row also still gets its own projection; sharing one projected object between rows could let a later change to one row show up in another.

For the excess account, the lookup tests the IBAN inside the predicate, so it runs for every row in `result` up to the first match although the answer never varies. Testing it outside gives the same outcome: without an IBAN nothing can match and the row is created; with one, the first row with that IBAN receives the leftover. The guard must stay, because an account without an IBAN must never be matched to some other row whose IBAN happens to be empty too.

Take a garnishment with id 7 and an IBAN, with deductions of 100 and 50. Today the first misses `ContainsKey`, creates and registers a row, fills `IBAN` and `BIC` and adds 100; the second finds the row and adds 50. With `TryGetValue` the first call returns false and follows the same path, and the second returns true and adds 50. Assuming a fresh row starts at zero, the total is 150 both ways. Without an IBAN, the first deduction hits `continue` after setting "Deuda sin código IBAN", and the second still adds its 50. That is odd, but it is current behaviour, and changing amounts is no part of this work.

For the selectable rule, take an account with an IBAN, the option on and no centre account. The present expression gives `(true && false) || (true && (true && false))`, which is false; the new one gives `true && (false || false)`, also false. Switch the option off and they become `(true && true) || (true && (false && false))` and `true && (true || false)`, both true. With no IBAN both are false whatever the other two values are.

Nothing changes for callers. The SEPA payroll listing calls `GetTrabajadoresEmbargosJudicialesSepa` and `GetTrabajadoresAnticiposSepa`, and both keep their parameters. Amount calculations, rounding and the updates of `importe` and `importeExcesos` keep their present form, including the full fixed amount being subtracted even when the row pays less. The comments beside these lines still describe them correctly.

Tests should pin down the results, not the wording: all eight combinations of IBAN, option and centre account; repeated deductions on one garnishment, with and without an IBAN; a null `nomina`; a null deduction and a debt of another type; both warning labels for advances, including the case where both reasons apply and the missing-accounts label wins; and an excess account that matches an existing row, matches none, or has no IBAN. Each should pass equally against the present code, which is the real proof that only the expression has changed.

@@ -54,49 +54,48 @@
             // contents are appended.
             var listaDescuentos = new List<DescuentoDeuda>();
 
-            if (nomina != null && nomina.Descuentos != null)
-            {
-                listaDescuentos.AddRange(nomina.Descuentos);
-            }
-
-            if (nomina != null && nomina.RecibosPagaExtra != null && nomina.RecibosPagaExtra != null)
-            {
-                // Receipts whose Descuentos is null are skipped, so SelectMany never sees a null
-                // collection.
-                var listadescuentosPEX = nomina.RecibosPagaExtra.Where(x => x.Descuentos != null).SelectMany(x => x.Descuentos).ToList();
-
-                listaDescuentos.AddRange(listadescuentosPEX);
-            }
-
-            if (nomina != null && nomina.ReciboFiniquito != null && nomina.ReciboFiniquito.Descuentos != null)
-            {
-                listaDescuentos.AddRange(nomina.ReciboFiniquito.Descuentos);
-
-            }
-
-            if (listaDescuentos != null && listaDescuentos.Count > 0)
+            if (nomina != null)
+            {
+                if (nomina.Descuentos != null)
+                {
+                    listaDescuentos.AddRange(nomina.Descuentos);
+                }
+
+                if (nomina.RecibosPagaExtra != null)
+                {
+                    // Receipts whose Descuentos is null are skipped, so SelectMany never sees a null
+                    // collection.
+                    listaDescuentos.AddRange(nomina.RecibosPagaExtra.Where(x => x.Descuentos != null).SelectMany(x => x.Descuentos));
+                }
+
+                if (nomina.ReciboFiniquito != null && nomina.ReciboFiniquito.Descuentos != null)
+                {
+                    listaDescuentos.AddRange(nomina.ReciboFiniquito.Descuentos);
+                }
+            }
+
+            if (listaDescuentos.Count > 0)
             {
                 foreach (var descuentoDeuda in listaDescuentos)
                 {
                     // Null entries and deductions of any debt type other than Embargo are ignored.
-                    if (descuentoDeuda != null && descuentoDeuda.Deuda is Domain.Entities.Trabajadores.Deudas.Embargo)
+                    var embargo = descuentoDeuda != null
+                        ? descuentoDeuda.Deuda as Domain.Entities.Trabajadores.Deudas.Embargo
+                        : null;
+                    if (embargo != null)
                     {
-                        TrabajadorListadoDto trabajadorMapped = null;
-                        if (dictionaryDeudas.ContainsKey(descuentoDeuda.Deuda.Id))
-                        {
-                            trabajadorMapped = dictionaryDeudas[descuentoDeuda.Deuda.Id];
-                        }
-                        else
+                        TrabajadorListadoDto trabajadorMapped;
+                        if (!dictionaryDeudas.TryGetValue(embargo.Id, out trabajadorMapped))
                         {
                             // First deduction for this debt: a new row is created from the payroll
                             // and registered before its IBAN is checked, so a debt without an IBAN
                             // still appears in the output.
                             trabajadorMapped = CrearTrabajadorPagoSueldo(trabajador, nomina);
 
-                            dictionaryDeudas.Add(descuentoDeuda.Deuda.Id, trabajadorMapped);
-                            trabajadorMapped.Expediente = (descuentoDeuda.Deuda as Domain.Entities.Trabajadores.Deudas.Embargo).Expediente.Safe();
-
-                            if (string.IsNullOrEmpty((descuentoDeuda.Deuda as Domain.Entities.Trabajadores.Deudas.Embargo).CodigoIBAN))
+                            dictionaryDeudas.Add(embargo.Id, trabajadorMapped);
+                            trabajadorMapped.Expediente = embargo.Expediente.Safe();
+
+                            if (string.IsNullOrEmpty(embargo.CodigoIBAN))
                             {
                                 trabajadorMapped.Aviso = "Deuda sin código IBAN";
                                 // The continue skips the amount addition below for this deduction;
@@ -105,8 +104,8 @@
                                 continue;
                             }
 
-                            trabajadorMapped.IBAN = (descuentoDeuda.Deuda as Domain.Entities.Trabajadores.Deudas.Embargo).CodigoIBAN;
-                            trabajadorMapped.BIC = (descuentoDeuda.Deuda as Domain.Entities.Trabajadores.Deudas.Embargo).CodigoSwift;
+                            trabajadorMapped.IBAN = embargo.CodigoIBAN;
+                            trabajadorMapped.BIC = embargo.CodigoSwift;
                             trabajadorMapped.IsSelectable = true;
                         }
 
@@ -148,22 +147,20 @@
                 var datosCCCPagos =
                     ficha.DatosParametros.FormasPago.DatosCCCPago.Where(x => x.Importe > 0 || x.ImporteFijo > 0 || x.Excesos).ToList();
 
+                var cuentaPagoCentro = ficha.DatosParametros.FormasPago.CuentaPagoCentro;
+                var sinCuentas = datosCCCPagos.Count == 0;
+
                 // With no usable accounts, or with the centre-account option on but no centre
                 // account set, a single warning row with no IBAN is emitted and no split is made.
-                if (datosCCCPagos == null || datosCCCPagos.Count() == 0 || (utilizarCuentaBancoCentroTrabajador && ficha.DatosParametros.FormasPago.CuentaPagoCentro == null))
+                if (sinCuentas || (utilizarCuentaBancoCentroTrabajador && cuentaPagoCentro == null))
                 {
                     var tedto = CrearTrabajadorPagoSueldo(trabajador, null);
-                    tedto.CuentaPagoCentro =
-                        ficha.DatosParametros.FormasPago.CuentaPagoCentro != null ?
-                        ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<CuentaBancoDto>() :
-                        null;
-                    if (datosCCCPagos == null || datosCCCPagos.Count() == 0)
-                        tedto.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
-                    else
-                        if
-                        (utilizarCuentaBancoCentroTrabajador &&
-                         ficha.DatosParametros.FormasPago.CuentaPagoCentro == null)
-                            tedto.Aviso = ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro");
+                    tedto.CuentaPagoCentro = cuentaPagoCentro != null
+                        ? cuentaPagoCentro.ProjectedAs<CuentaBancoDto>()
+                        : null;
+                    tedto.Aviso = sinCuentas
+                        ? ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas")
+                        : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentaAsociadaCentro");
                     result.Add(tedto);
                 }
                 else
@@ -202,9 +199,11 @@
                 if (importe > 0)
                 {
                     var tedto = CrearTrabajadorPagoSueldo(trabajador, null);
+                    var cuentaPagoCentro = ficha.DatosParametros.FormasPago.CuentaPagoCentro;
+                    var tieneIban = !string.IsNullOrEmpty(ccc.CodigoIban);
                     // When the account has no IBAN, the IBAN field carries the translated warning
                     // text instead, and the row is not selectable.
-                    tedto.IBAN = !string.IsNullOrEmpty(ccc.CodigoIban)
+                    tedto.IBAN = tieneIban
                         ? ccc.CodigoIban
                         : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
                     // Without a SWIFT code, the BIC is looked up from the four IBAN characters
@@ -221,15 +220,12 @@
                     importe = importe - ccc.ImporteFijo.Value;
                     importeExcesos = importeExcesos - ccc.ImporteFijo.Value;
                     tedto.Aviso = aviso;
-                    tedto.CuentaPagoCentro =
-                        ficha.DatosParametros.FormasPago.CuentaPagoCentro != null
-                            ? ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
-                            : null;
+                    tedto.CuentaPagoCentro = cuentaPagoCentro != null
+                        ? cuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
+                        : null;
                     // Selectable only with an IBAN and, when the centre-account option is on, only
                     // if the file also has a centre account.
-                    tedto.IsSelectable = (!string.IsNullOrEmpty(ccc.CodigoIban) && !utilizarCuentaBancoCentroTrabajador) ||
-                                         (!string.IsNullOrEmpty(ccc.CodigoIban) && (utilizarCuentaBancoCentroTrabajador &&
-                                                                                   ficha.DatosParametros.FormasPago.CuentaPagoCentro != null));
+                    tedto.IsSelectable = tieneIban && (!utilizarCuentaBancoCentroTrabajador || cuentaPagoCentro != null);
 
                     result.Add(tedto);
                 }
@@ -246,7 +242,9 @@
                 if (importe > 0)
                 {
                     var tedto = CrearTrabajadorPagoSueldo(trabajador, null);
-                    tedto.IBAN = !string.IsNullOrEmpty(ccc.CodigoIban)
+                    var cuentaPagoCentro = ficha.DatosParametros.FormasPago.CuentaPagoCentro;
+                    var tieneIban = !string.IsNullOrEmpty(ccc.CodigoIban);
+                    tedto.IBAN = tieneIban
                         ? ccc.CodigoIban
                         : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
                     tedto.BIC = !string.IsNullOrEmpty(ccc.CodigoSwift) ? ccc.CodigoSwift : GetBICFromCodigoEntidad(ccc.CodigoIban.SubstringSafe(4, 4).Safe());
@@ -258,13 +256,10 @@
                     // 90, 700 yields only 630, leaving 70 for the excess account.
                     importeExcesos = importeExcesos - tedto.Importe;
                     tedto.Aviso = aviso;
-                    tedto.CuentaPagoCentro =
-                       ficha.DatosParametros.FormasPago.CuentaPagoCentro != null
-                           ? ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
-                           : null;
-                    tedto.IsSelectable = (!string.IsNullOrEmpty(ccc.CodigoIban) && !utilizarCuentaBancoCentroTrabajador) ||
-                                         (!string.IsNullOrEmpty(ccc.CodigoIban) && (utilizarCuentaBancoCentroTrabajador &&
-                                                                                   ficha.DatosParametros.FormasPago.CuentaPagoCentro != null));
+                    tedto.CuentaPagoCentro = cuentaPagoCentro != null
+                        ? cuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
+                        : null;
+                    tedto.IsSelectable = tieneIban && (!utilizarCuentaBancoCentroTrabajador || cuentaPagoCentro != null);
 
                     result.Add(tedto);
                 }
@@ -278,32 +273,32 @@
             // excess flag; only the first flagged account is used.
             if (importeExcesos > 0)
             {
-                var cuenta = datosCCCPagos.Where(x => x.Excesos).FirstOrDefault();
+                var cuenta = datosCCCPagos.FirstOrDefault(x => x.Excesos);
 
                 if (cuenta != null)
                 {
-                    TrabajadorListadoDto tedto;
+                    var tieneIban = !string.IsNullOrEmpty(cuenta.CodigoIban);
                     // Looks for an existing row with the same IBAN anywhere in result, not only
                     // among the rows added for this worker, so that the leftover is merged into it
                     // instead of producing a second transfer.
-                    tedto = result.Where(x => (!string.IsNullOrEmpty(cuenta.CodigoIban) && x.IBAN == cuenta.CodigoIban)).FirstOrDefault();
+                    var tedto = tieneIban
+                        ? result.FirstOrDefault(x => x.IBAN == cuenta.CodigoIban)
+                        : null;
                     if (tedto == null)
                     {
+                        var cuentaPagoCentro = ficha.DatosParametros.FormasPago.CuentaPagoCentro;
                         tedto = CrearTrabajadorPagoSueldo(trabajador, null);
-                        tedto.IBAN = !string.IsNullOrEmpty(cuenta.CodigoIban)
+                        tedto.IBAN = tieneIban
                             ? cuenta.CodigoIban
                             : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
                         tedto.BIC = !string.IsNullOrEmpty(cuenta.CodigoSwift)
                                         ? cuenta.CodigoSwift
                                         : GetBICFromCodigoEntidad(cuenta.CodigoIban.SubstringSafe(4, 4).Safe());
                         tedto.Aviso = aviso;
-                        tedto.CuentaPagoCentro =
-                        ficha.DatosParametros.FormasPago.CuentaPagoCentro != null
-                            ? ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
+                        tedto.CuentaPagoCentro = cuentaPagoCentro != null
+                            ? cuentaPagoCentro.ProjectedAs<CuentaBancoDto>(TypeAdapter)
                             : null;
-                        tedto.IsSelectable = (!string.IsNullOrEmpty(cuenta.CodigoIban) && !utilizarCuentaBancoCentroTrabajador) ||
-                                         (!string.IsNullOrEmpty(cuenta.CodigoIban) && (utilizarCuentaBancoCentroTrabajador &&
-                                                                                   ficha.DatosParametros.FormasPago.CuentaPagoCentro != null));
+                        tedto.IsSelectable = tieneIban && (!utilizarCuentaBancoCentroTrabajador || cuentaPagoCentro != null);
 
                         // A new row for the excess account carries exactly the leftover amount.
                         tedto.Importe = importeExcesos;
